In the HTML bookmarks report, a folder is written exactly like a bookmark: a title followed by a link line, although a folder has no address to open. Readers get an empty or dead link and cannot tell folders from pages. Folders should stand out as headings with just their name and no link, while ordinary bookmarks keep looking and working as they do now.

CreateDataContent builds the same four lines for every BookmarkItemModel it is given: an opening li, a span with the title, an anchor built from Url, and the closing li. It never asks whether the item is a folder. A folder presumably arrives with an empty Url, so its anchor has nothing to show and nowhere useful to go, and the stylesheet has only one look for all list items. The need comes from that missing distinction, not from the way titles or links are encoded.

The model has an IsFolder flag, so the block can branch on it directly. I prefer that to guessing from an empty Url, because a real bookmark with a missing address would then be shown as a folder. Leaving folders out of the page would also remove the dead link, but it would lose the names that give the list its structure. I also keep one shared title span for both kinds, so the encoding, the tooltip and the 90 limit cannot drift apart between folders and bookmarks.

Take a folder with Name "News" and an empty Url. Today it gives a plain li, a span reading News, an anchor with an empty tooltip and probably a # target, and the closing li. With the change it gives three lines: an li with class folder, the same span, and the closing li. A bookmark named "Docs" with Url "http://example.com/" still gives its four lines, with the same href, tooltip and text as before, because the anchor code is the same and only sits inside a condition.

The class needs styling, otherwise the folder would merely lose its link. Two rules after the existing li rules give the folder row a light background and its title a bold green. The title rule has to target the span inside li.folder, since the existing li span rule sets the colour to black on the span itself; the extra class makes the new selector the more specific one. Bookmark rows do not carry the class, so their look stays as it is. If a folder ever does carry a Url, that address no longer appears in the page, which fits the idea of a heading. I do not try to indent children under their folder: these lines handle one item at a time and know nothing of its parent.

The method still returns a non-null list for a folder, so whatever counts generated blocks should go on counting folders as it does today. BookmarkViewModel creates this class with no arguments, and that keeps working. A test should pin down that a folder yields exactly three lines with the folder class and no anchor, that a folder name such as "A & B" is still encoded in both the tooltip and the text, and that an ordinary bookmark, including one with an empty Url, still yields four lines with a plain li.

@@ -233,17 +233,22 @@
 
             // Each bookmark becomes four lines: the li opening tag, a span whose tooltip is the
             // full encoded title and whose text is the title shortened by CharacterEllipsisText
-            // with limit 90, an anchor, and the li closing tag.
+            // with limit 90, an anchor, and the li closing tag. A folder becomes three lines: its
+            // li carries the folder class, which GenerateHeadHtml styles as a heading, and there
+            // is no anchor.
             List<string> pHtml = new List<string>()
             {
-                "<li>",
+                bookmark.IsFolder ? "<li class=\"folder\">" : "<li>",
  string.Format("<span title=\"{0}\" >{1}</span>", WebUtility.HtmlEncode(bookmarkTitle), WebUtility.HtmlEncode(CharacterEllipsisText(bookmarkTitle, 90)))
             };
-            // The href comes from BookmarkHref, so a URL with a scheme not on its list gets a dead
-            // # link, while the text (shortened with limit 85) and the tooltip still show the
-            // original URL encoded.
-            var bkURL = BookmarkHref(bookmarkURL);
-            pHtml.Add(string.Format("<a href=\"{0}\" target=\"_blank\" title=\"{1}\" >{2}</a>", bkURL, WebUtility.HtmlEncode(bookmarkURL), WebUtility.HtmlEncode(CharacterEllipsisText(bookmarkURL, 85))));
+            if (!bookmark.IsFolder)
+            {
+                // The href comes from BookmarkHref, so a URL with a scheme not on its list gets a
+                // dead # link, while the text (shortened with limit 85) and the tooltip still show
+                // the original URL encoded.
+                var bkURL = BookmarkHref(bookmarkURL);
+                pHtml.Add(string.Format("<a href=\"{0}\" target=\"_blank\" title=\"{1}\" >{2}</a>", bkURL, WebUtility.HtmlEncode(bookmarkURL), WebUtility.HtmlEncode(CharacterEllipsisText(bookmarkURL, 85))));
+            }
             pHtml.Add("</li>");
             return pHtml;
         }
@@ -290,6 +295,10 @@
                 ".cont_block  li span{ display: block;   color: #000;}",
                 ".cont_block  li a{color: #a3a3a3; text-decoration: none;}",
                 ".cont_block  li a:hover{ color: #3dc79c;}",
+                // Folder rows written by CreateDataContent; the title rule must name the span to
+                // win over the plain li span colour above.
+                ".cont_block  li.folder{ background: #f6f6f6;}",
+                ".cont_block  li.folder span{ color: #3dc79c; font-weight: bold;}",
                 "</style></head>"
             };
             return headList;
